The sport-type filter on the live events calendar is forgotten as soon as the screen is closed. Each time the calendar is opened from the main screen, the list starts again without the user's selection, so someone who follows only a few sports has to set the filter again every visit. The calendar should remember the last applied selection and show a newly opened list filtered the same way. Cancelling the filter screen must still leave the remembered selection unchanged, and a list the system restores must keep its own state.

Today the screen keeps no filter state. OnCreate finds the "LiveEvents" list by tag or creates a new EventsListCalendarFragment and switches to it as the root screen. OnFilterChanged gives the selected ids straight to that list with SetFilter and pops the filter screen. Nothing about the selection is written anywhere outside the list fragment. The main screen starts this activity with StartActivity(typeof(LiveEventsCalendarScreen)), so each visit builds a new activity with an empty back stack and a new list. That list probably begins unfiltered, and the earlier choice is gone.

The cause is plain: the selection lives only inside the fragment instance. The fragment manager can restore it across a configuration change or a recreation, but a fresh start of the activity has nothing to restore. To carry the selection across visits it has to be written somewhere that outlives the activity. SharedPreferences fit that. The data is tiny, private to the app, and ISharedPreferences and FileCreationMode already come in with Android.Content.

I looked at other ways the code points to. Storing the selection in the activity's saved instance state adds nothing, because a fresh launch has no bundle, and on recreation the restored fragment already carries its own state. Calling SetFilter on the new fragment inside OnCreate, right after constructing it, is tempting. But at that point the fragment is not attached yet, and SwitchScreens probably only commits a transaction. SetFilter may well touch views or an adapter that do not exist yet, so calling it there is a guess about the fragment's internals. I would rather apply the selection when the fragment is known to be live. FragmentActivity's OnResumeFragments runs after pending fragment transactions have run and the fragments are resumed. So OnCreate will only set a pending selection when it creates the list itself, and OnResumeFragments hands it over once the list is attached.

That split also gives the right rule for a restored list. When FindFragmentByTag returns an existing EventsListCalendarFragment, the pending selection stays null and the restored list keeps whatever filter it had. Only the branch that constructs a new fragment loads the saved ids. When the back stack is not empty, the whole block is skipped as before, so nothing is applied over screens that were already pushed. The existing comment in OnCreate about reusing a restored list stays true, and a short comment in the construction branch says why only that branch loads the saved filter.

In OnResumeFragments I clear the pending selection only after SetFilter has actually been called. If for some reason the tag does not resolve on one resume, the next resume tries again rather than dropping the user's filter quietly. Once applied, it is cleared, so later resumes, for example after returning from the filter screen, never overwrite a newer choice with the old saved one.

The selection is saved in OnFilterChanged before anything else. That way the selection is remembered even in the existing case where the list is missing and cannot be updated. OnFilterCanceled stays as it is and writes nothing, so cancelling keeps the last applied selection. ShowFilterRequested needs no change either, because it already receives the current selected ids from the list, and those now come from the restored selection.

For the stored format I use a single string of ids joined by commas, under one key in a preferences file of its own. string.Join on a long array picks the generic IEnumerable overload, so "3,7" comes out directly. Loading splits on commas with RemoveEmptyEntries and keeps every part that long.TryParse accepts. I keep three cases apart. A missing key, read with a null default, means nothing was ever saved and yields null, so no SetFilter call happens and the list behaves as today. An empty string means the user applied an empty selection, and it loads back as an empty array, so that choice is reproduced as it was made. A null selection passed to OnFilterChanged removes the key instead of writing anything odd. Parsing needs a List<long>, which brings in System.Collections.Generic. Java.Lang has no List type, so it does not clash. The header comment at the top of the file gains a sentence about the remembered selection, since it describes the screen's duties.

As an example, suppose the user applies a filter with ids 3 and 7. Today the list receives [3, 7] and goes back, and the next visit from the main screen shows a list that nobody ever called SetFilter on. With the new lines the preferences hold "3,7". On the next visit OnCreate creates the list and loads [3, 7] as pending, and OnResumeFragments calls SetFilter with [3, 7]. If the user then opens the filter screen and cancels, the stored string is still "3,7". If the device is rotated while the list is showing, the activity declares orientation and screen size changes itself, so OnCreate does not run again, nothing is pending, and the list keeps its own state exactly as before.

A test should check several things. A fresh launch with nothing stored calls SetFilter not at all. A fresh launch after applying [3, 7] calls SetFilter once with [3, 7] and not again on later resumes. Cancelling leaves the stored value alone. Applying an empty selection stores an empty string and restores an empty array, not null. A malformed part in the stored string is skipped rather than failing the whole load. It should also confirm that a list restored by the fragment manager never gets the saved selection pushed over its own.

@@ -1,10 +1,13 @@
 /*
  * Shows the live events calendar list as the root screen and handles its sport-type filter through
- * the IFilterableBySportTypes callbacks. A filter request pushes a filter screen onto the back
- * stack. Applying a filter passes the selection to the list, which is found again by the
+ * the IFilterableBySportTypes callbacks. The last applied selection is remembered, so a newly
+ * created list starts filtered the same way; a list restored by the system keeps its own state.
+ * A filter request pushes a filter screen onto the back
+ * stack. Applying a filter saves the selection and passes it to the list, which is found again by the
  * "LiveEvents" tag, and then goes back.
  */
 using System;
+using System.Collections.Generic;
 using GUIAndroid.Screens;
 using Android.App;
 using Android.Content;
@@ -30,6 +33,12 @@
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LiveEventsCalendarScreen : CommonFragmentScreen, IFilterableBySportTypes
     {
+        private const string FilterPreferencesName = "LiveEventsCalendarFilter";
+        private const string SelectedSportTypesKey = "SelectedSportTypeIds";
+
+        // Saved selection waiting to be handed to a freshly created list once it is attached.
+        private long[] pendingFilter;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,11 +57,31 @@
                 if (null == e)
                 {
                     e = new EventsListCalendarFragment();
+                    // Only a freshly created list starts from the last applied selection; a
+                    // restored list keeps its own.
+                    pendingFilter = LoadSavedFilter();
                 }
                 // Fits both the priority overload and the named-flag form, so the priority
                 // overload runs: no animation, and isRoot empties the back stack without adding
                 // this screen to it.
                 SwitchScreens(e, false, true, "LiveEvents");
+            }
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            // The list is attached by now, so the saved selection can be applied to it; it is kept
+            // pending until the list is found.
+            if (null != pendingFilter)
+            {
+                var f = this.SupportFragmentManager.FindFragmentByTag("LiveEvents") as EventsListCalendarFragment;
+                if (null != f)
+                {
+                    f.SetFilter(pendingFilter);
+                    pendingFilter = null;
+                }
             }
         }
 
@@ -68,6 +97,9 @@
 
         void IFilterableBySportTypes.OnFilterChanged(long[] selected)
         {
+            // Remembered even when the list is missing, so the next visit still starts filtered.
+            SaveFilter(selected);
+
             var f = this.SupportFragmentManager.FindFragmentByTag("LiveEvents") as EventsListCalendarFragment;
             if (null != f)
             {
@@ -84,6 +116,41 @@
             OnBackPressed();
         }
 
+        private long[] LoadSavedFilter()
+        {
+            var prefs = GetSharedPreferences(FilterPreferencesName, FileCreationMode.Private);
+            string stored = prefs.GetString(SelectedSportTypesKey, null);
+            if (null == stored)
+            {
+                return null;
+            }
+
+            var ids = new List<long>();
+            foreach (var part in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private void SaveFilter(long[] selected)
+        {
+            var editor = GetSharedPreferences(FilterPreferencesName, FileCreationMode.Private).Edit();
+            if (null == selected)
+            {
+                editor.Remove(SelectedSportTypesKey);
+            }
+            else
+            {
+                editor.PutString(SelectedSportTypesKey, string.Join(",", selected));
+            }
+            editor.Apply();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.event_screens_menu, menu);
